In the process data plot that Form1 opens, the time axis is moved to the newest seconds on every timer tick. Anyone who zooms or pans to look at a spike loses that view at the next tick, so a detail can't be studied while the port is running. Please let the user hold the time axis from the plot's context menu, with sampling going on meanwhile, and release it again. A held plot must be recognisable as held. Releasing it should return to the running view with an autoscaled value axis. Without holding, the plot behaves as today.

On each tick the handler computes the elapsed time and then writes both ends of the time axis: the minimum becomes the larger of 0 and time minus VisibleSeconds, and the maximum becomes the larger of VisibleSeconds and time. Nothing guards these two assignments. Whatever range the user has chosen with the mouse is replaced as soon as the timer fires again, so ZedGraph's zoom and pan are of no practical use along the time axis while the form is open.

The value axis behaves differently, and that makes the result more awkward. A mouse zoom in ZedGraph pins both axes by switching off their automatic minimum and maximum. The tick code takes the time axis back but, in these lines, does nothing to the value axis. After a zoom the user is therefore left with a running time axis and a value range that still belongs to the rectangle they drew.

What is needed is a state in which the tick leaves the time axis alone. I keep it in a boolean field, _holdTimeAxis, and put the two scale assignments behind it. The rest of the handler stays unconditional, so the validity text and its colour keep reporting the port while the view is held. That matters, because a user studying an old spike still wants to know that the process data has just become invalid.

The obvious alternative is to stop timerSample while the user is looking. It would be shorter, but it would also stop the sampling and the validity display, and on resuming the curve would jump across a stretch that was never recorded. Another possibility is to hold automatically whenever the user zooms or pans. That would change what the mouse does today for people who never asked for it, and it would still need a visible way back. An explicit choice is easier to understand and leaves the default behaviour as it is.

For the control itself I use ZedGraph's context menu, since the zoom commands already live there and the form needs no new designer element. The control rebuilds that menu each time it opens and raises ContextMenuBuilder, so the item has to be added on every opening, with its check mark taken from the field. Adding it once in the constructor would not survive the first rebuild. If the designer file switches the context menu off, the item would never appear. That is unlikely, but it has to be checked.

A curve that no longer moves can easily be mistaken for a device that no longer answers. While the hold is on, the axis title therefore reads "Time [s] - held" instead of "Time [s]". Both texts become constants, because the constructor and the release both need the running one and they should not drift apart. I leave the validity label out of this, as it describes the data and not the view.

Releasing needs slightly more than clearing the flag. The next tick restores the time range by itself, but the value axis would stay pinned to the last zoom. So the release also sets MinAuto and MaxAuto on the value axis. This discards a value range that was pinned before the hold began, which I accept: someone who returns to the running view most likely wants to see all of the curve. The constructor lines around the axis titles set no fixed value range that this would override.

Suppose VisibleSeconds were 30 and the user zooms to 80 to 85 seconds when the clock stands at 100. At the next tick, at 100.1, the present lines set the axis to 70.1 to 100.1 and the zoom is gone. With the hold on, the new lines leave it at 80 to 85. After a release, a tick at 110 gives 80 to 110, exactly as the present formula does. Early in a run, at 12 seconds without a hold, both versions show 0 to 30.

One limit remains. The samples are probably kept in a list of bounded length, so during a very long hold the oldest points may drop out and the held range may slowly empty. I think that is better than letting memory grow. A test should pin down that a tick leaves a chosen time range untouched while held, that the validity text still updates then, that the first tick after a release restores the running range and automatic value scaling, and that the title changes in both directions. Form1 goes on calling the constructor with the same three arguments, and the plot opened through the other constructor does not get the new menu item.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// The plot as Form1 (the main window before MainWindow) opens it: the input process data of a
-    /// port held by a VisualizationObject, one curve per value.
+    /// port held by a VisualizationObject, one curve per value. The time axis follows the newest
+    /// values until it is held in the context menu of the plot.
     /// </summary>
     public partial class ProcessDataVisualizationForm
     {
         #region Variables
 
+        private const string RunningTimeAxisTitle = "Time [s]";
+        private const string HeldTimeAxisTitle = "Time [s] - held";
+
         private readonly VisualizationObject _pdVisualisation;
+
+        /// <summary>
+        /// True while the user keeps the time axis where it is, to zoom and pan in the curves.
+        /// </summary>
+        private bool _holdTimeAxis;
 
         #endregion
 
@@ -32,7 +41,7 @@
 
             GraphPane pane = zedGraphControl.GraphPane;
             pane.Title.Text = portName + " - " + pdStructure;
-            pane.XAxis.Title.Text = "Time [s]";
+            pane.XAxis.Title.Text = RunningTimeAxisTitle;
             pane.YAxis.Title.Text = "Value";
             pane.XAxis.MajorGrid.IsVisible = true;
             pane.YAxis.MajorGrid.IsVisible = true;
@@ -46,6 +55,7 @@
             }
             zedGraphControl.AxisChange();
 
+            zedGraphControl.ContextMenuBuilder += (control, menuStrip, mousePt, objState) => AddHoldTimeAxisItem(menuStrip);
             timerSample.Tick += timerSampleVisualisation_Tick;
             FormClosed += (sender, e) => _pdVisualisation.Working = false;
             timerSample.Start();
@@ -56,7 +66,39 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the hold item to the context menu, which the control builds anew on each opening.
+        /// </summary>
+        private void AddHoldTimeAxisItem(ContextMenuStrip menuStrip)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Hold time axis");
+            item.Checked = _holdTimeAxis;
+            item.Click += (sender, e) => SetTimeAxisHeld(!_holdTimeAxis);
+
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Holds or releases the time axis. After a release the next tick moves it to the newest
+        /// values; the value axis scales itself again, as a zoom has fixed its range.
+        /// </summary>
+        private void SetTimeAxisHeld(bool held)
+        {
+            _holdTimeAxis = held;
+
+            GraphPane pane = zedGraphControl.GraphPane;
+            pane.XAxis.Title.Text = held ? HeldTimeAxisTitle : RunningTimeAxisTitle;
+            if (!held)
+            {
+                pane.YAxis.Scale.MinAuto = true;
+                pane.YAxis.Scale.MaxAuto = true;
+            }
+            zedGraphControl.Invalidate();
+        }
+
+        /// <summary>
         /// Adds the values while the process data is valid; a value not decoded yet is left out.
+        /// The values are added while the time axis is held, too.
         /// </summary>
         private void timerSampleVisualisation_Tick(object sender, EventArgs e)
         {
@@ -73,9 +115,12 @@
                 }
             }
 
-            Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
-            xScale.Min = Math.Max(0, time - VisibleSeconds);
-            xScale.Max = Math.Max(VisibleSeconds, time);
+            if (!_holdTimeAxis)
+            {
+                Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
+                xScale.Min = Math.Max(0, time - VisibleSeconds);
+                xScale.Max = Math.Max(VisibleSeconds, time);
+            }
             toolStripStatusLabelValidity.Text = "Validity: " + (_pdVisualisation.PDValid ? "Valid" : "Invalid");
             toolStripStatusLabelValidity.ForeColor = _pdVisualisation.PDValid ? SystemColors.ControlText : Color.Red;
 
